In the condition rules panel, a rule that is already listed cannot be changed. Only its check box responds; the condition and the value are read-only. To correct a value or pick another condition, the user has to build the rule again and remove the old one, which also loses its place in the list.

Let users change the condition and the value of a listed rule directly in its row. Only conditions that fit the rule's property may be offered, and the changed rule must be what gets saved. Rules nobody touches must come back exactly as they were.

The grid has four columns, and only the first, the check box, accepts input. The property, condition and value columns are all created with ReadOnly set to true. Each row carries its rule object in Tag, and GetValues hands those objects back. So a rule's condition and value are fixed the moment the row exists, and the only ways to alter the list are the Add and Remove buttons.

That makes a small correction clumsy. Say the third of five rules has the value 10 and should say 12. Today the user sets up the whole rule again and adds it, and Rows.Add puts it at the end, as row five once the old one is removed. Its tick has to be checked again as well, since the new rule object probably starts unchecked. With editable cells, the user types 12 in the third row, and the position, the tick and the property stay as they are.

I consider loading a selected row back into the input boxes at the top and letting a button write it back. That needs either a new button with a new resource text, which lives outside this class, or an Add button that sometimes means "replace", which is confusing. Editing in the grid needs no new text and uses the control the user is already looking at. The property column stays read-only, because changing the property changes the data type and with it the whole set of conditions; that really is a new rule.

The value column is the easy half: it simply stops being read-only. The condition is harder, because free text is wrong there. A rule stores a condition name and a description, and the row shows only the description. The user must therefore choose from a fixed set, and that set depends on the property's data type, so it differs from row to row.

I keep the condition column as a text column and put a DataGridViewComboBoxCell into each row that has conditions to offer. The choices come from GetConditions, the same function that already decides which properties are offered in the property box. The cell's items are plain description strings, and the matching name and description pairs sit in the cell's Tag. The cell value remains the text shown now, and I need no binding or member lookup inside the grid.

Stored rules need care. A saved description may differ from today's wording, for instance if it was saved under another language, and a combo cell whose value is missing from its items raises the grid's data error. So the stored pair takes the place of the entry with the same name. If no entry has that name, it goes first in the list. Either way the row shows exactly the text it shows now, and choosing that text again leads back to the stored condition name.

Some rows may have nothing to choose from, because the rule has no property or its type has no conditions. Those keep their ordinary text cell, and I mark just that cell read-only. Their value can still be edited. Without the read-only mark, such a row would accept any text as a condition, and the text would then silently not match the rule.

For writing back there are two candidates. GetValues could read all cells, as it does for the check box, but then every untouched rule would be rewritten from its display text, and a null value could come back as an empty string. I prefer CellEndEdit, which fires only for a cell the user has edited. It also fires once per edit, so setting the trimmed text back into the cell does not make the handler call itself the way CellValueChanged could.

The handler compares the cell text with what the rule already holds and does nothing when they are equal. Pressing Escape, or opening a cell and leaving it, keeps the rule as it is, including a null value. It also covers two conditions that happen to share a description: leaving the cell alone never switches the rule to the other name. The check box column passes through the same event, but neither branch applies to it.

Here is one example in values. A row shows the value 10 and the user types 12 with a space on each side. In the present grid the cell does not accept typing, so the rule keeps 10. With the new handler the cell text differs from 10, it is trimmed, and both the rule and the cell hold 12. If the user clears the cell instead, the grid may report null or DBNull, and Convert.ToString turns either into an empty string, which is stored.

For the condition, suppose a stored rule has the name Equal and the description "is equal", while the current wording for that name is "equals". The row still shows "is equal", and the list offers it alongside the other conditions of that type, without "equals" next to it. Picking another entry sets both the name and the description on the rule. Picking "is equal" again restores Equal with its stored description.

Saving while a cell is still open matters too. GetValues already calls EndEdit before it reads the rows, and that call also raises CellEndEdit, so a half-finished edit reaches the rule object before it is returned. The settings control casts the result to a list of ConditionItemSettingConfiguration and assigns it to the configuration; the type and the row order are the same, so it needs no change. The rules are cloned into rows, so an edit changes the copy and not the list passed in.

For errors I follow the handlers around it and show a message box. No resource text fits a failed cell edit, so I put the panel's DisplayName in front of the exception message rather than refer to a resource that may not exist. Several comments also stop being true: the file header, the note in AddRow that the grid only shows text, the remark on clones and the summary of GetValues. They should say that row edits reach the rule.

A test should load rules and read them back untouched, checking that name, description and value are the same, with a null value and an outdated description among them. It should then edit a value with surrounding spaces and expect the trimmed text, change a condition and expect name and description to change together, and call GetValues with a cell still in edit mode. A rule without a property should show a read-only condition cell and raise no data error. I would also check by hand that the drop-down opens comfortably with full-row selection.

@@ -2,8 +2,10 @@
  * Lets the user build property conditions for one entity class and returns them as a list. The
  * property box is filled once from the Vault properties of the class. Choosing a property fills
  * the condition box with the conditions for its data type, and Add turns the three inputs into a
- * rule object kept in the new grid row's Tag. The stored rules are cloned into rows at start, and
- * GetValues hands back the Tag objects in row order, with Checked read from the first column.
+ * rule object kept in the new grid row's Tag. The stored rules are cloned into rows at start. The
+ * condition and the value of a listed rule can be changed in its row, and each finished cell edit
+ * is written to the Tag object. GetValues hands back the Tag objects in row order, with Checked
+ * read from the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private Button btnRemove;
         private DataGridView dgv;
 
+        // Positions of the grid columns that can be edited besides the check box.
+        private const int ConditionColumn = 2;
+        private const int ValueColumn = 3;
+
         private List<ConditionItemSettingConfiguration> Settings { get; }
 
         public ConditionRulesSettingControl(PublisherConfigurationCore VPCCore, List<ConditionItemSettingConfiguration> settings, EntityClassIds entityClassId) : base(VPCCore)
@@ -59,8 +65,10 @@
                 dgv = ConfigLayout.Row(tlp, null, new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = System.Drawing.Color.White }, true);
                 dgv.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = Resources.CommonControls_Check, FillWeight = 15 });
                 dgv.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.CommonControls_Property, ReadOnly = true });
-                dgv.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.CommonControls_Condition, ReadOnly = true });
-                dgv.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.CommonControls_Value, ReadOnly = true });
+                // The property of a listed rule is fixed, while its condition and value can be
+                // changed in the row. AddRow puts a drop-down into the condition cell.
+                dgv.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.CommonControls_Condition });
+                dgv.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.CommonControls_Value });
 
                 // Only properties with a VdfProperty and at least one condition for their data
                 // type are offered, sorted by their text. Because of the second test, every
@@ -70,6 +78,7 @@
                     .OrderBy(p => p.ToString()).ToList().ForEach(p => cbProperty.Items.Add(p));
                 cbProperty.SelectedIndexChanged += ComboBoxProperty_SelectedIndexChanged;
                 btnAdd.Click += ButtonAdd_Click;
+                dgv.CellEndEdit += DataGridView_CellEndEdit;
                 // Rows are removed from the grid only; the list passed in is not touched.
                 btnRemove.Click += (s, e) => { foreach (DataGridViewRow row in dgv.SelectedRows) dgv.Rows.Remove(row); };
             }
@@ -143,21 +152,90 @@
             }
         }
 
+        private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                DataGridViewRow row = dgv.Rows[e.RowIndex];
+                if (!(row.Tag is ConditionItemSettingConfiguration ci))
+                    return;
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                // A cleared cell holds null or DBNull; both become an empty text here.
+                string text = Convert.ToString(cell.Value);
+                // In both columns an unchanged text leaves the rule as it is, so a cancelled edit
+                // never alters it.
+                if (e.ColumnIndex == ValueColumn && text != (ci.Value ?? string.Empty))
+                {
+                    ci.Value = text.Trim();
+                    cell.Value = ci.Value;
+                }
+                else if (e.ColumnIndex == ConditionColumn && text != (ci.ConditionDescription ?? string.Empty)
+                    && cell.Tag is List<KeyValuePair<string, string>> conditions)
+                {
+                    // The text was picked from these conditions, so one of them matches.
+                    KeyValuePair<string, string> condition = conditions.First(c => c.Value == text);
+                    ci.Condition = condition.Key;
+                    ci.ConditionDescription = condition.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", DisplayName, ex.Message), "", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// The conditions a listed rule can be switched to, its own one included. Empty if the
+        /// rule has no property or the property's type has no conditions.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRowConditions(ConditionItemSettingConfiguration ci)
+        {
+            List<KeyValuePair<string, string>> conditions = ci.PropItem is PropertyItemSettingConfiguration p ? GetConditions(p.DataType) : new List<KeyValuePair<string, string>>();
+            if (!conditions.Any())
+                return conditions;
+            // The rule's own condition keeps its stored description, even if the wording has
+            // changed since, and stays selectable if the type no longer offers it.
+            KeyValuePair<string, string> stored = new KeyValuePair<string, string>(ci.Condition, ci.ConditionDescription ?? string.Empty);
+            int i = conditions.FindIndex(c => c.Key == ci.Condition);
+            if (i < 0)
+                conditions.Insert(0, stored);
+            else
+                conditions[i] = stored;
+            return conditions;
+        }
+
+        private static DataGridViewComboBoxCell CreateConditionCell(List<KeyValuePair<string, string>> conditions, string description)
+        {
+            // The items are the descriptions; the pairs in the Tag lead back to the member name.
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell { DisplayStyleForCurrentCellOnly = true, Tag = conditions };
+            conditions.ForEach(c => cell.Items.Add(c.Value));
+            cell.Value = description ?? string.Empty;
+            return cell;
+        }
+
         private void AddRow(ConditionItemSettingConfiguration ci)
         {
             // Rows.Add returns the new row's index, which is used to attach the rule object as
-            // Tag. The grid only shows text; GetValues reads the rule back from the Tag.
+            // Tag. Cell edits are written to that object, and GetValues reads the rule back from
+            // the Tag.
             int i = dgv.Rows.Add(ci.Checked, ci.PropItem?.ToString(), ci.ConditionDescription, ci.Value);
-            dgv.Rows[i].Tag = ci;
+            DataGridViewRow row = dgv.Rows[i];
+            row.Tag = ci;
+            List<KeyValuePair<string, string>> conditions = GetRowConditions(ci);
+            // With nothing to choose from, the condition stays a plain text that cannot be edited.
+            if (conditions.Any())
+                row.Cells[ConditionColumn] = CreateConditionCell(conditions, ci.ConditionDescription);
+            else
+                row.Cells[ConditionColumn].ReadOnly = true;
         }
 
         public sealed override void UpdateValuesBySaveConfig()
         {
             try
             {
-                // Each rule is cloned, so ticking rows and GetValues change the copies, not the
-                // items of the list passed in. Rows are appended, so each call adds the rules
-                // again.
+                // Each rule is cloned, so ticking or editing rows and GetValues change the copies,
+                // not the items of the list passed in. Rows are appended, so each call adds the
+                // rules again.
                 Settings.ForEach(ci => AddRow(ci.Clone() as ConditionItemSettingConfiguration));
             }
             catch (Exception ex)
@@ -167,13 +245,15 @@
         }
 
         /// <summary>
-        /// The rules in the list's order, each checked as its row is.
+        /// The rules in the list's order, each checked as its row is and with the condition and
+        /// value last entered in the row.
         /// </summary>
         public sealed override object GetValues()
         {
             try
             {
-                // Commits an edit in progress, so a check box that was just ticked counts.
+                // Commits an edit in progress, so a check box that was just ticked counts, and so
+                // does a condition or value whose cell is still open.
                 dgv.EndEdit();
                 return dgv.Rows.Cast<DataGridViewRow>().Select(r =>
                 {
